Paging is the least-tested part of a DataOperation. The tests append pages only incidentally, once to build a listing case and once before a save. No test writes values to more than one page and reads them back. None checks that the entry count grows with the number of pages, that elements outside the paged set ignore the current page, or that a saved operation with several pages restores each page's values. Mistakes in page indexing could slip through unnoticed. The suite should pin down per-page, per-row behaviour both in memory and after a save and load.

The "Heat" definition has one paged grid. The "Steps" page manager is driven by the Long element 109, it pages only the Double element 108 (StepDuration), and its page size is 3. The existing tests touch this machinery in two places, and neither is about paging itself. The listing test calls PageAppend twice on element 109 so it can mark StepDuration as a user value on pages 0 and 1. It then checks that the element is still listed once. The round-trip test appends one page, writes "15" to row 2 of page 0, and checks that the loaded StepDuration holds three entries and reads back "15".

That leaves real gaps. No test writes a value on page 1 and confirms it is distinct from page 0. No test checks that two pages give twice the entries of one. No test checks that switching PageIndex leaves an unpaged element like Temperature alone. No test saves more than one page and reads each page back after loading. Paged storage is where off-by-one and wrong-page bugs live, because a value's position depends on both PageIndex and RowIndex. A suite that only ever uses page 0 cannot tell a correct implementation from one that ignores the page entirely.

The appending itself is repeated by hand today. The listing test has two identical PageAppend lines, and the save test fetches element 109 and calls PageAppend on it. The new cases need to append one or two pages several more times. So I first add a small private helper next to Element that appends a given number of pages through element 109 and returns that manager element. Returning the manager element fits how the existing code works: the save test already reaches the page manager through deStepNumber.PageManager. The two existing call sites switch to the helper. Their behaviour is identical, and the comment "With one page appended" in the save test stays true.

The first new case covers per-page, per-row storage in memory. It appends two pages and takes StepDuration's PageManager. It asserts that this is the same object as dyPageManagers["Steps"] and that its ManagerElement is the element the helper returned. The Count assertion is 2 * pm.PageSize rather than a literal six. The existing round trip shows that one appended page with page size 3 gives three entries, so two pages should probably give six. Writing it against PageSize keeps the test honest if the definition's page size ever changes.

The test then writes "10" to page 0 row 0 and "20" to page 1 row 2, and reads both back. It also reads the two cells that were never written: page 0 row 2 and page 1 row 0. For those it only asserts NotEqual against the other page's value. I don't assert what an unset cell reads as. The report prints "[No Value]" for an element with nothing set, but that is report formatting, and the raw Value of an empty cell may be null or an empty string. Asserting only that the other page's value has not leaked in is the part that matters, and it does not depend on that detail.

Take one example. Under a bug where PageIndex is ignored, writing "20" at page 1 row 2 lands in the row 2 of page 0. Reading page 0 row 2 would then give "20", and the NotEqual fails. Under a bug where the page offset is applied but RowIndex is ignored when writing, "20" would go to row 0 of page 1. Reading page 1 row 2 would then not give "20". With correct storage, page 0 row 0 reads "10", page 1 row 2 reads "20", and the two untouched cells hold neither value.

One subtlety is whether setting PageIndex resets RowIndex. Nothing in the current tests says either way. The save test sets PageIndex first and RowIndex afterwards, and that order is the only safe assumption. So every page switch in the new cases is followed by an explicit RowIndex assignment, even when the row is the same as before. That way the test does not quietly depend on whichever behaviour the element has today.

The second new case covers the other side: an element outside the paged set must ignore page changes. Temperature (Double 101) is set to "120". Two pages are appended, and PageIndex is moved to 1 and back to 0, reading Temperature each time. The case also asserts that Temperature is not among the manager's ManagedElements. This ties the value check to the structural fact the first test method in the suite establishes for ManagedElements. If page switching ever disturbed every element in group 10, rather than only the managed ones, this test would catch it. Temperature shares group 10 with StepDuration, so that kind of mistake is plausible.

The third new case is a round trip with two pages. It writes "5" to page 0 row 1 and "25" to page 1 row 2, then serialises to a temp file and deserialises. It uses the same Path.GetTempFileName and finally File.Delete pattern as the existing round trip, so the file is removed even when an assertion fails. On the loaded instance it checks four things. Count is again two page sizes. The loaded "Steps" manager's ManagerElement is the loaded Long 109 element, not a copy. ManagedElements is exactly the loaded StepDuration. And each page and row reads back its own value after setting PageIndex and RowIndex explicitly.

The existing round trip reads "15" straight after loading without setting indices. I don't copy that here, because with two pages the loaded position is ambiguous. Setting the position explicitly keeps the test about stored values rather than about which page a freshly loaded operation happens to have selected.

I considered an alternative: extending the existing round-trip test to append two pages instead of one. That would change its assertion of three entries and its meaning. It currently pins the single-page case, and rules forbid loosening or reshaping an existing check. A separate test keeps both cases. I also considered asserting how user-value flags behave on paged elements after a save. The listing test touches those flags, but nothing shows whether they are part of the stored format. Guessing at that would test an assumption rather than the code, so I leave it out.

I also leave Report alone for paged elements. Its output format for multiple entries is not shown anywhere in the suite. The existing report test covers StepDuration only in its unpaged, unset state. Building a new expected string would be invention.

The header comment lists what the suite checks: group and element links, finding, listing and iterating values, reporting, and save and load. Once these cases exist, paging belongs in that list, so the second sentence gains a mention of how paged values are kept per page and row. The line about xUnit building a fresh instance per test stays. That fact is exactly why each new case can append pages without affecting the others, since every test gets a newly parsed "Heat" operation with no pages appended.

Nothing outside the test class changes. The helper is private, and the new facts only call members the file already uses: PageAppend, PageIndex, RowIndex, Value, Count, PageSize, ManagerElement, ManagedElements, dyPageManagers, Serialize and Deserialize. The one inference the new assertions rest on is that Count grows linearly with appended pages. That is probably so, given three entries for one page of size three, but it is the point most worth confirming when the suite is run.

@@ -1,7 +1,8 @@
 /*
  * Exercises a DataOperation parsed from the "Heat" definition by the shared OperationsTypeManager
  * singleton. It checks how groups and elements link, how values are found, listed and iterated,
- * and how an instance reports itself and survives a save and load. xUnit creates a new
+ * how paged values are kept per page and row, and how an instance reports itself and survives a
+ * save and load. xUnit creates a new
  * OperationTests object for each test method, so the constructor runs again and every test works
  * on the instance parsed for it.
  */
@@ -30,6 +31,18 @@
             // instance of an element; for example Element("Double", 10, 101) is the Temperature
             // value.
             return dop.DataElements[new Key(sType, 1, 0, nGroupID, nDataElementID).EncodedKey];
+        }
+
+        private DataElement AppendPages(int nPages)
+        {
+            // Appends pages through the "Steps" manager element (Long 109) and returns it, so a test
+            // can reach the paged StepDuration element through its PageManager.
+            DataElement deStepNumber = Element("Long", 10, 109);
+            for (int i = 0; i < nPages; i++)
+            {
+                deStepNumber.PageAppend();
+            }
+            return deStepNumber;
         }
 
         [Fact]
@@ -158,8 +171,7 @@
             // Making the element a column and appending two pages gives it per-page values; it is
             // flagged on pages 0 and 1 and is still expected once, after Temperature.
             deDuration.IsColumn = true;
-            Element("Long", 10, 109).PageAppend();
-            Element("Long", 10, 109).PageAppend();
+            AppendPages(2);
             foreach (int nPage in new[] { 0, 1 })
             {
                 deDuration.PageManager.PageIndex = nPage;
@@ -174,6 +186,56 @@
             Assert.Same(Element("UOM", 10, 101), dop.GetAssociatedUOMElement(Element("Double", 10, 101)));
             Assert.Null(dop.GetAssociatedUOMElement(Element("Double", 10, 108)));
             Assert.Null(dop.GetAssociatedUOMElement(null));
+        }
+
+        [Fact]
+        public void PagedValuesAreHeldPerPageAndRow()
+        {
+            // Two pages give StepDuration a page size of entries per page, and a value written on
+            // one page and row is read back only from that page and row. RowIndex is set after
+            // every page switch so nothing rests on whether a switch resets it.
+            DataElement deStepNumber = AppendPages(2);
+            DataElement deDuration = Element("Double", 10, 108);
+            PageManager pm = deDuration.PageManager;
+            Assert.Same(dop.dyPageManagers["Steps"], pm);
+            Assert.Same(deStepNumber, pm.ManagerElement);
+            Assert.Equal(2 * pm.PageSize, deDuration.Count);
+
+            pm.PageIndex = 0;
+            deDuration.RowIndex = 0;
+            deDuration.Value = "10";
+            pm.PageIndex = 1;
+            deDuration.RowIndex = 2;
+            deDuration.Value = "20";
+
+            pm.PageIndex = 0;
+            deDuration.RowIndex = 0;
+            Assert.Equal("10", deDuration.Value);
+            // Row 2 of page 0 and row 0 of page 1 were never written, so neither holds the value of
+            // the other page.
+            deDuration.RowIndex = 2;
+            Assert.NotEqual("20", deDuration.Value);
+            pm.PageIndex = 1;
+            deDuration.RowIndex = 2;
+            Assert.Equal("20", deDuration.Value);
+            deDuration.RowIndex = 0;
+            Assert.NotEqual("10", deDuration.Value);
+        }
+
+        [Fact]
+        public void ElementsOutsideThePageKeepTheirValueAcrossPages()
+        {
+            // Temperature shares group 10 with StepDuration but is not managed by "Steps", so
+            // moving between pages leaves its value alone.
+            DataElement deTemperature = Element("Double", 10, 101);
+            deTemperature.Value = "120";
+            PageManager pm = AppendPages(2).PageManager;
+            Assert.DoesNotContain(deTemperature, pm.ManagedElements);
+
+            pm.PageIndex = 1;
+            Assert.Equal("120", deTemperature.Value);
+            pm.PageIndex = 0;
+            Assert.Equal("120", deTemperature.Value);
         }
 
         [Fact]
@@ -202,8 +264,7 @@
             // each kind to restore.
             Element("Double", 10, 101).SetValue(120.5);
             Element("UOM", 10, 101).SelectedListItem = "C";
-            DataElement deStepNumber = Element("Long", 10, 109);
-            deStepNumber.PageAppend();
+            DataElement deStepNumber = AppendPages(1);
             // With one page appended, page 0 is selected before row 2 of the paged element
             // receives "15".
             deStepNumber.PageManager.PageIndex = 0;
@@ -238,5 +299,44 @@
                 File.Delete(sFile);
             }
         }
+
+        [Fact]
+        public void ASavedOperationKeepsValuesOnEveryPage()
+        {
+            // Writes one value on each of two pages, then checks after a save and load that both
+            // pages are restored and the loaded page manager links to the loaded elements.
+            DataElement deStepNumber = AppendPages(2);
+            DataElement deDuration = Element("Double", 10, 108);
+            deStepNumber.PageManager.PageIndex = 0;
+            deDuration.RowIndex = 1;
+            deDuration.Value = "5";
+            deStepNumber.PageManager.PageIndex = 1;
+            deDuration.RowIndex = 2;
+            deDuration.Value = "25";
+
+            string sFile = Path.GetTempFileName();
+            try
+            {
+                dop.Serialize(sFile);
+                DataOperation dopLoaded = DataOperation.Deserialize(sFile);
+
+                DataElement deLoaded = dopLoaded.DataElements[new Key("Double", 1, 0, 10, 108).EncodedKey];
+                PageManager pmLoaded = dopLoaded.dyPageManagers["Steps"];
+                Assert.Equal(2 * pmLoaded.PageSize, deLoaded.Count);
+                Assert.Same(dopLoaded.DataElements[new Key("Long", 1, 0, 10, 109).EncodedKey], pmLoaded.ManagerElement);
+                Assert.Equal(new[] { deLoaded }, pmLoaded.ManagedElements);
+
+                pmLoaded.PageIndex = 0;
+                deLoaded.RowIndex = 1;
+                Assert.Equal("5", deLoaded.Value);
+                pmLoaded.PageIndex = 1;
+                deLoaded.RowIndex = 2;
+                Assert.Equal("25", deLoaded.Value);
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
     }
 }
